In the clickthrough URL dialog, a country or region already in the list cannot be changed between included and excluded. Picking it again with the Exclude box set the other way only gives "Selected location already added.", so the user has to delete the row and add it afresh.

Adding a listed location with the opposite Exclude setting should switch it in one step. Putting a removed saved location back as it was, before saving, should bring back the saved row rather than swap it for a new one. Exact repeats, and locations used by another action URL, must still be refused.

The add button asks ValidateLocation whether the selection is acceptable, and that method asks IsLocationAlreadyAdded whether the location is taken. The lookup there compares LocationType and LocationId against ModifiedLocations and nothing else. Exclude plays no part, and the summary above the method says so. A request to turn an included country into an excluded one therefore looks exactly like a mistaken second click.

Take a list holding Country 5, included, with Id 40. The user selects Country 5, ticks the country Exclude box and presses the button. Under the present lines locationId is 5, the lookup finds row 40, the warning "Selected location already added." appears and bValid becomes false. The list does not change. The message is also misleading, because what the user asked for, Country 5 excluded, is not in the list at all.

The way round it is to delete the row and add the location again. That works, but it costs an extra postback and nothing in the warning suggests it. It also has a side effect: deleting row 40 records a stub with Id 40 in DeletedLocations, and the re-added location gets a fresh Id from GetContentLocationMinId. If the user only removed the row by mistake and puts it back unchanged, the dialog still ends up with one deletion and one new row where nothing really changed.

The first part of the cure is to let the lookup in this dialog's own list take Exclude into account. IsLocationAlreadyAdded is private, so giving it a third parameter disturbs no outside caller. A row with the same type, location id and Exclude value is still a duplicate and still gets the same warning. A row that differs only in Exclude no longer counts as one, and the selection goes through to the click handler.

I leave the rule about other action URLs alone. As the summary describes it, a location listed on another action URL of the same content blocks it here whatever its Exclude value. That rule is about two URLs competing for one location, which a flag change inside this dialog does not settle. So if another URL holds Country 5, switching it here is still refused, just as deleting and re-adding it is refused today. I reword the summary so that it tells the two comparisons apart.

The second part is the click handler. Once validation lets a listed location through, adding it blindly would leave Country 5 in the list twice, once included and once excluded, which is worse than the present refusal. The handler therefore looks for a listed row with the same type and location id and removes it first. Because validation has already turned away an exact repeat, any row it finds there must carry the opposite flag.

The obvious alternative is to set Exclude on the listed object directly. I don't want that, because the session list probably shares its ContentLocation objects with the entry being edited. Changing the flag in place could then alter the entry before the user saves, and closing the dialog without saving would not undo it. Replacing the row follows the route that a manual delete and add already takes, so whatever consumes the two lists sees a shape it already handles.

Removal has its own small rule: drop the row with that Id from ModifiedLocations, and record a stub only when the Id is above zero. That logic sits inside gvLocation_RowCommand at the moment. I move it into a private method that both the grid handler and the add handler call, so that the two cannot drift apart. The order and the conditions are the same, including the case where an Id above zero is recorded even though no row with that Id is found.

The third part is putting a saved row back. RestoreDeletedLocation looks through the UpdatedLocations of the entry being edited for a location with the same type, location id, Exclude and Enabled values, and then checks whether its Id is waiting in DeletedLocations. If so, it clears the stub and adds the saved object to the list. This relies on the entry keeping its own list until the dialog is saved, which the new summary states and which is worth confirming against the save path. When there is no entry, as when adding a new URL, it returns false and the ordinary add proceeds.

Running the example through the new lines, Country 5 with Exclude ticked passes validation, row 40 leaves the list, a stub with Id 40 is recorded and a new excluded row is added with an Id from the service. If the user then selects Country 5 with the box cleared, the excluded row is removed and the saved row 40 matches on every compared value. Its stub goes, and row 40 returns. The list holds row 40 again and no deletion is pending for it, so the round trip leaves no trace beyond perhaps the order of the rows.

Comparing Enabled matters in that lookup. The current add path hands over a location built by GetContentLocation, which is expected to be enabled. If a saved row happened to be disabled, bringing it back silently would give the user something other than what adding gives now. With the comparison in place such a row is not restored, and the user gets a new one as before. Rows that were never saved have no stub, so they take the ordinary path as well.

The stub lookup collects every match and not just the first. The grid handler records an Id above zero without checking whether it is already recorded, so a resubmitted delete request can leave two stubs for row 40. Clearing only one would put row 40 in the modified list and leave it in the deleted list at the same time, and the save could then drop the very row the user asked to keep. Taking all of them out avoids that contradiction.

One boundary needs care. ValidateLocation makes the duplicate check only when locationId is above zero, so a selection whose value is 0 skips it and is appended each time. The replacement step in the click handler carries the same condition, so such a selection does not start replacing an earlier row as a by-product. Whether the lists ever offer that value is a separate question that I leave alone. The flag used for validation is read from the checkbox that belongs to the chosen radio button, with region tested first, in line with the order of the branches in ValidateLocation.

A test should pin down the exact repeat, which must still warn and leave the list alone, and the switch in both directions for a country and for a region. It should check that switching saved row 40 leaves one row for Country 5 and one stub, and that switching back leaves row 40 and no stub, even when two stubs were recorded. A location held by another action URL must be refused with either Exclude value, and the grid's delete button must record the same stubs as it does today.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Holds stubs that carry only the Id of each location removed in this dialog whose Id was
-        /// above zero.
+        /// above zero. A stub is taken out again when the same location is put back with the
+        /// Exclude flag it was saved with.
         /// </summary>
         private ContentLocationCollection DeletedLocations
         {
@@ -424,16 +425,7 @@
                 int contentLocationId;
                 if (int.TryParse(e.CommandArgument.ToString(), out contentLocationId))
                 {
-                    var contentLocation = ModifiedLocations.FirstOrDefault(l => l.Id == contentLocationId);
-                    if (contentLocation != null)
-                    {
-                        ModifiedLocations.Remove(contentLocation);
-                    }
-
-                    if (contentLocationId > 0)
-                    {
-                        DeletedLocations.Add(new ContentLocation { Id = contentLocationId });
-                    }
+                    RemoveModifiedLocation(contentLocationId);
 
                     // Rebinds so the removed row disappears in the same postback.
                     DisplayLocations();
@@ -453,6 +445,8 @@
 
             LocationType locationType = LocationType.Region;
             var locationId = 0;
+            // The checkbox that belongs to the chosen radio button, region first as below.
+            var exclude = rdbRegion.Checked ? chkExcludeRegion.Checked : chkExcludeCountry.Checked;
 
             if (rdbRegion.Checked)
             {
@@ -494,7 +488,7 @@
                 // a warning.
                 EvlaRix.Helpers.NotifyHelper.SetMessage(errorMessage.ToString(), "error");
             }
-            else if (locationId > 0 && IsLocationAlreadyAdded(locationType, locationId))
+            else if (locationId > 0 && IsLocationAlreadyAdded(locationType, locationId, exclude))
             {
                 EvlaRix.Helpers.NotifyHelper.SetMessage("Selected location already added.", "warning");
                 bValid = false;
@@ -508,11 +502,24 @@
             if (ValidateLocation())
             {
                 var contentLocation = GetContentLocation();
-                // The Id comes from the location service, computed over the locations already in
-                // the list, before the new one is added.
-                contentLocation.Id = _locationService.GetContentLocationMinId(ModifiedLocations);
-
-                ModifiedLocations.Add(contentLocation);
+
+                // ValidateLocation lets a listed location through only when its Exclude flag
+                // differs, so the listed row gives way to the new one. Like the check there, this
+                // applies only to ids above zero.
+                var listedLocation = ModifiedLocations.FirstOrDefault(l => l.LocationType == contentLocation.LocationType && l.LocationId == contentLocation.LocationId);
+                if (contentLocation.LocationId > 0 && listedLocation != null)
+                {
+                    RemoveModifiedLocation(listedLocation.Id);
+                }
+
+                if (!RestoreDeletedLocation(contentLocation))
+                {
+                    // The Id comes from the location service, computed over the locations already
+                    // in the list, before the new one is added.
+                    contentLocation.Id = _locationService.GetContentLocationMinId(ModifiedLocations);
+
+                    ModifiedLocations.Add(contentLocation);
+                }
             }
 
             // Rebinds whether or not the add succeeded, so the grid keeps showing the current list
@@ -521,15 +528,67 @@
         }
 
         /// <summary>
-        /// A location counts as taken if this dialog's list already has it, or if any other action
-        /// URL of the same content lists it in UpdatedLocations. Exclude is ignored, so Country 5
-        /// excluded on another URL blocks adding Country 5 included here.
-        /// </summary>
-        private bool IsLocationAlreadyAdded(LocationType locationType, int locationId)
+        /// Takes the location with the given Id out of the modified list and, for an Id above
+        /// zero, records a stub in DeletedLocations.
+        /// </summary>
+        private void RemoveModifiedLocation(int contentLocationId)
+        {
+            var contentLocation = ModifiedLocations.FirstOrDefault(l => l.Id == contentLocationId);
+            if (contentLocation != null)
+            {
+                ModifiedLocations.Remove(contentLocation);
+            }
+
+            if (contentLocationId > 0)
+            {
+                DeletedLocations.Add(new ContentLocation { Id = contentLocationId });
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed location back under its own Id when the given one equals it, and returns
+        /// whether it did. The entry being edited keeps its own list until OnSave, so the original
+        /// location can still be found there.
+        /// </summary>
+        private bool RestoreDeletedLocation(ContentLocation contentLocation)
+        {
+            bool restored = false;
+
+            var actionUrlInformation = GetCurrentActionUrlInformation();
+            if (actionUrlInformation != null)
+            {
+                var savedLocation = actionUrlInformation.UpdatedLocations.FirstOrDefault(l => l.LocationType == contentLocation.LocationType && l.LocationId == contentLocation.LocationId && l.Exclude == contentLocation.Exclude && l.Enabled == contentLocation.Enabled);
+                if (savedLocation != null)
+                {
+                    // A resubmitted delete can record the same Id twice, so every stub is cleared.
+                    var deletedStubs = DeletedLocations.Where(l => l.Id == savedLocation.Id).ToList();
+                    if (deletedStubs.Count > 0)
+                    {
+                        foreach (var deletedStub in deletedStubs)
+                        {
+                            DeletedLocations.Remove(deletedStub);
+                        }
+
+                        ModifiedLocations.Add(savedLocation);
+                        restored = true;
+                    }
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// A location counts as taken if this dialog's list already has it with the same Exclude
+        /// flag, or if any other action URL of the same content lists it in UpdatedLocations.
+        /// Exclude is ignored for the other URLs, so Country 5 excluded on another URL blocks
+        /// adding Country 5 included here.
+        /// </summary>
+        private bool IsLocationAlreadyAdded(LocationType locationType, int locationId, bool exclude)
         {
             bool locationAdded = false;
 
-            var contentLocation = ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
+            var contentLocation = ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId && l.Exclude == exclude);
             if (contentLocation != null)
             {
                 locationAdded = true;
